A door access schedule entry carries a time zone as three separate values: an id, a name and a default flag. Today they can only be set one at a time, so it is easy to end up with an entry whose id points at one zone while its name or default flag still describes another, or is empty. There is also no direct way to ask whether an entry has a time zone at all. I want to assign or clear an entry's time zone as one unit and to ask whether one is assigned. Existing property access must keep working unchanged.

The class is a plain holder for one schedule entry. It carries a site, a door, a schedule, a credential and an access profile type. Next to those it keeps three time-zone values: `m_SolTimeZoneID`, `m_SolTimeZoneName` and `m_SolDefaultTimeZone`. Each has its own property with a trivial getter and setter, and nothing ties the three together. `Init` resets them to zero, an empty string and false, through those same properties, and it has a comment explaining that this matches writing the fields directly.

The weakness is that the three values describe one thing, the time zone the entry runs in, but they are handled as three unrelated fields. Take an entry fresh from `Init` where a caller only sets `SolTimeZoneId = 5`. The id is 5, the name is still empty and the default flag is still false. Nothing in the class can tell that this is half-assigned. The reverse also happens. Setting the id back to 0 to drop a zone leaves the old name and possibly a true default flag behind. A reader would then see an entry that claims to be on the default zone "Pacific" with no zone id. Within the class, the only place that keeps the three consistent is the tail of `Init`. That resets the whole entry, which a caller that only wants to change the zone cannot use.

These entries live in fixed-size arrays sized by `EPLEXStaticUtilities.MAX_SCHEDULES` in the door profile and user access classes. Code that fills those arrays most likely touches the time zone of many entries in a row, so a single call that sets or clears all three values is worth having in the class itself. Otherwise each caller repeats three assignments and hopes not to forget one.

I also want a clear meaning for "no time zone". `Init` already uses zero for the id, and zero is also the reset value of every other id in the entry. So I make that the rule: a zero time-zone id means nothing is assigned. I give it a private constant, `NoSolTimeZoneId`, next to the field. I also add a summary on the field that states the rule and names the two methods that keep the triple together. The constant is private, so nothing outside the class depends on it.

The feature then has three parts. The first is a read-only `HasSolTimeZone` property that is true when the id differs from `NoSolTimeZoneId`. The second is `SetSolTimeZone(uint timeZoneId, string timeZoneName, bool isDefault)`, which writes all three fields. The third is `ClearSolTimeZone()`, which writes zero, an empty string and false. I put the two methods in their own region inside the existing "Public Methods" region, just after the constructors region. The property goes at the end of the properties region, after `SolDefaultTimeZone`.

For `SetSolTimeZone` I have to decide what a zero id means. Assigning "zone 0, named X, default" would create exactly the inconsistent state the method exists to prevent. So the method refuses a zero id and leaves the entry untouched. I considered throwing an `ArgumentOutOfRangeException`. The file raises no exceptions, though, and its one existing operation, `Init`, reports through a bool. Returning false on refusal and true on success fits that style better. A caller who really wants "no zone" has `ClearSolTimeZone`. A null name is stored as an empty string, so a successful assignment always leaves a non-null name, matching what `Init` leaves. This normalising is only in the new method. The existing `SolTimeZoneName` setter still stores whatever it is given, including null.

Here is how the examples look after the change. `SetSolTimeZone(5, "Pacific", true)` on a fresh entry returns true, leaves the id at 5, the name "Pacific" and the flag true, and `HasSolTimeZone` reads true. `SetSolTimeZone(0, "Pacific", true)` on that same entry returns false, and the entry still holds 5, "Pacific" and true. A later `ClearSolTimeZone()` gives 0, an empty string and false, and `HasSolTimeZone` reads false. Under the present code, the only way to reach the first state is three separate property writes. The only way back to the third state without a full reset is three more writes, and no single check can report which state the entry is in.

I considered making the individual setters keep the triple consistent. For example, setting the id to zero could also clear the name. That changes what existing property writes do. Any caller, or serialised data loaded through the properties, that sets name and id in some order could end up with different results. The properties stay exactly as they are, and the new methods sit beside them. I do add summaries on the three properties saying that each touches only its own value, and the id's summary points to `SetSolTimeZone` for a consistent assignment. That way a reader of the property list learns about the joint setter without reading further.

`Init` should use the new clearing method instead of its three property writes. That keeps a single definition of "no time zone" in the class. The properties are not virtual and only write the backing fields, and `ClearSolTimeZone` writes the same fields with the same values, so `Init`'s effect is unchanged and it still always returns true. Its comment about resetting through properties becomes false, so I rewrite it to say the time-zone values are reset together below. The file header describes the class's contents, so it also gets a sentence that the time-zone values can be assigned or cleared together and that a zero id means none is assigned.

The class is marked `[Serializable]`, so I check that the stored shape does not move. No field is added, removed or renamed. The constant is a compile-time value, not instance state, and the new property is computed from an existing field. Anything saved with the class reads back the same.

The arrays in the door profile and user access classes still hold the same type with the same public members. Every existing property keeps its name, type and behaviour, so they and any other callers keep compiling and keep getting what they get today.

A test should pin down several cases. After `Init`, `HasSolTimeZone` is false, the id is 0, the name is empty and the default flag is false. `SetSolTimeZone` with a non-zero id returns true and sets all three values, and a null name comes back as an empty string. `SetSolTimeZone` with a zero id returns false and changes none of the three values, whether the entry was empty or already had a zone. `ClearSolTimeZone` after a successful assignment restores exactly the `Init` values. Setting only `SolTimeZoneId` through the property still leaves the name and flag alone, which shows that the old path is untouched.

@@ -2,6 +2,8 @@
  * Holds one door access schedule entry, tying a site, door, schedule and credential to an access
  * profile type, along with a time-zone id, a name and a default flag. Init resets it to an
  * unselected StandardUser entry with zero ids and empty text, and it always returns true.
+ * The time-zone id, name and default flag can be assigned or cleared together, and a zero
+ * time-zone id means the entry has no time zone assigned.
  */
 #region ***MAIN PROGRAM USING DIRECTIVES***
 
@@ -31,6 +33,14 @@
 		/// </summary>
 		private int m_CredentialID;
 		private uint m_PassageModeTypeID;
+		/// <summary>
+		/// Time-zone id value meaning no time zone is assigned to this entry.
+		/// </summary>
+		private const uint NoSolTimeZoneId = 0;
+		/// <summary>
+		/// Zero means no time zone is assigned. The id, name and default flag describe one time
+		/// zone and are kept together by SetSolTimeZone and ClearSolTimeZone.
+		/// </summary>
 		private uint m_SolTimeZoneID;
 		private string m_SolTimeZoneName;
 		private bool m_SolDefaultTimeZone;
@@ -86,20 +96,37 @@
 			get { return m_PassageModeTypeID; }
 			set { m_PassageModeTypeID = value; }
 		}
+		/// <summary>
+		/// The time-zone id on its own. Setting it does not touch the name or default flag;
+		/// use SetSolTimeZone to assign all three together.
+		/// </summary>
 		public uint SolTimeZoneId
 		{
 			get { return m_SolTimeZoneID;}
 			set{ m_SolTimeZoneID = value;}
 		}
+		/// <summary>
+		/// The time-zone name on its own. Setting it does not touch the id or default flag.
+		/// </summary>
 		public string SolTimeZoneName
 		{
 			get { return m_SolTimeZoneName;}
 			set { m_SolTimeZoneName = value;}
 		}
+		/// <summary>
+		/// The time-zone default flag on its own. Setting it does not touch the id or name.
+		/// </summary>
 		public bool SolDefaultTimeZone
 		{
 			get { return m_SolDefaultTimeZone;}
 			set { m_SolDefaultTimeZone = value;}
+		}
+		/// <summary>
+		/// True when a non-zero time-zone id is assigned to this entry.
+		/// </summary>
+		public bool HasSolTimeZone
+		{
+			get { return m_SolTimeZoneID != NoSolTimeZoneId; }
 		}
 		#endregion
 		#region Public Constructors
@@ -110,9 +137,8 @@
 		{
 			this.m_ScheduleSelected = false;
 			this.m_DASID = 0;
-			// StandardUser is the reset profile type. The time-zone values below are reset through
-			// their properties, which only write the same fields, so the effect matches direct
-			// field writes.
+			// StandardUser is the reset profile type. The time-zone id, name and default flag are
+			// reset together below.
 			this.m_AccessProfileTypeID = EPlexAccessProfileTypes.StandardUser;
 			this.m_Description = string.Empty;
 			this.m_Alias = string.Empty;
@@ -121,10 +147,37 @@
 			this.m_ScheduleID = 0;
 			this.m_CredentialID = 0;
 			this.m_PassageModeTypeID = 0;
-			this.SolTimeZoneId= 0;
-			this.SolTimeZoneName = string.Empty;
-			this.SolDefaultTimeZone = false;
+			this.ClearSolTimeZone();
 			return true;
+		}
+		#endregion
+		#region Public Time Zone Methods
+		/// <summary>
+		/// Assigns the time-zone id, name and default flag together. A zero id is not a time
+		/// zone, so it is refused and the entry is left unchanged; use ClearSolTimeZone instead.
+		/// A null name is stored as an empty string.
+		/// </summary>
+		/// <returns>True when the time zone was assigned, false when the id was zero.</returns>
+		public bool SetSolTimeZone(uint timeZoneId, string timeZoneName, bool isDefault)
+		{
+			if (timeZoneId == NoSolTimeZoneId)
+			{
+				return false;
+			}
+			this.m_SolTimeZoneID = timeZoneId;
+			this.m_SolTimeZoneName = (timeZoneName == null) ? string.Empty : timeZoneName;
+			this.m_SolDefaultTimeZone = isDefault;
+			return true;
+		}
+		/// <summary>
+		/// Removes any time zone from this entry: the id becomes zero, the name empty and the
+		/// default flag false, exactly as Init leaves them.
+		/// </summary>
+		public void ClearSolTimeZone()
+		{
+			this.m_SolTimeZoneID = NoSolTimeZoneId;
+			this.m_SolTimeZoneName = string.Empty;
+			this.m_SolDefaultTimeZone = false;
 		}
 		#endregion
 		#endregion
